Saving a log group with many or large entries gives the caller no sign of progress until the whole save returns. Callers of LogSerializer should be able to learn, during the save, when each entry's file is finished and which file it was, so that they can show progress. Callers that do not ask for this should see no difference.

WriteLogEntries goes through groupInfo.LogEntries, creates one file per entry in the store and lets the matching item of groupInfo.Data export itself into that stream. Nothing leaves the loop until it ends, so a caller saving a large recording cannot tell whether the first or the last entry is being written. The method is also static, so it cannot reach anything a caller has set on the LogSerializer instance.

I want a public event, EntrySaved, that the loop raises once per entry with the entry's FileName. An event fits better than a callback parameter, because a parameter would have to be passed through every public way of saving. The code that saves to zipStore calls SaveLogGroup on a temporary new LogSerializer(), and that call keeps compiling and simply has no subscriber. The file name is enough as the argument: it identifies the file in the store, and a caller can match it against the group's entries. I leave out a percentage, because that would need a total, and the loop relies only on enumeration.

The event has to come after the using block, so that the stream is already disposed when the handler runs. WriteLogEntries must become an instance method to raise it. It is private, so only callers inside the class matter, and I still have to check that none of them is static. Handlers run synchronously on the saving thread, so an exception from a handler ends the save. The event's comment should say so.

Take a group with entries a.dat, b.dat and c.dat. Today the three files are written silently. With a subscriber, the handler receives "a.dat", "b.dat" and "c.dat" in that order, each after its stream is closed. If the export of b.dat throws, the handler has received only "a.dat" and the exception propagates as it does now. A test should pin down the order, the missing notification for a failed entry, and that a save without a subscriber still writes all three files.

@@ -15,6 +15,15 @@
     /// </summary>
     public class LogSerializer : GroupFileUsingSerializer
     {
+        /// <summary>
+        /// Occurs each time the file of a log entry has been written and closed.
+        /// The argument is the name of that file.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the saving thread; an exception thrown by a handler aborts the save.
+        /// </remarks>
+        public event Action<string> EntrySaved;
+
         /// <summary>
         /// Creates xml writer settings suitable for processing log files.
         /// </summary>
@@ -91,13 +100,19 @@
         /// </summary>
         /// <param name="store">The store.</param>
         /// <param name="groupInfo">The group info.</param>
-        private static void WriteLogEntries(IFilesStore store, LogGroupInfo groupInfo)
+        private void WriteLogEntries(IFilesStore store, LogGroupInfo groupInfo)
         {
             foreach (LogEntry entryInfo in groupInfo.LogEntries)
             {
                 using (var stream = store.Root.CreateNewFile(entryInfo.FileName))
                 {
                     groupInfo.Data[entryInfo.Index].Export(stream);
+                }
+
+                Action<string> handler = EntrySaved;
+                if (handler != null)
+                {
+                    handler(entryInfo.FileName);
                 }
             }
         }
